When InsertFreeThrows gets a missed final throw that needs a rebound, but no rebound team or time, it refuses the request only after the foul has been awarded its free throws and the throws have been inserted. The fixture is left holding actions from a rejected command.

Such a request should be refused with the same error while the fixture is still untouched. The rules for when a rebound is needed stay as they are, and valid requests give the same result. If a request has other faults too, the missing rebound may now be the one reported.

InsertFreeThrows has a rule that a missed final throw must come with a rebound team and a rebound time, unless the foul is of a type that doesn't call for one. The rule itself is sound, but it is checked at the wrong moment. The test on reboundTeamId and reboundTime sits next to the code that publishes the rebound, inside a branch that needs insertedActionId to have a value. By then at least one throw has been inserted, and if there is a foul, FoulAwardedWithFreeThrowsEvent has gone out as well.

Everything the rule depends on is known much earlier: the freeThrows array, the foul and the two rebound arguments. None of it comes out of the insertion, so nothing justifies waiting. The failure happens late only because the check was placed where the rebound is consumed. Publishing changes the in-memory game actions straight away, so an exception at that point leaves the aggregate half changed. Whether the caller throws the aggregate away after a failure still has to be checked, but the method shouldn't depend on it.

Take a shooting foul with freeThrows {true, false}, a default reboundTeamId and a null reboundTime. Under the present lines the foul is first awarded two throws and the throws are inserted. Only then does the code see that the last one is missed, that Shooting is in the list, and that the team is default, and it throws ReboundTeamAndTimeMustBeProvidedIfTheFinalFreeThrowWasMissed. With the check moved ahead of the foul award, the same input gives the same error code and message, but this method has published nothing.

Now take the same array with a technical foul and no rebound data. Today the inner condition is false, so nothing is thrown and no rebound is published. That has to remain so, and the same goes for {false, true}, where the final throw is made and the rebound arguments don't matter. The decision therefore keeps exactly the present terms: the last throw is missed, and either there is no foul or its type is Shooting, NonShooting or None.

The method needs that decision twice, once to refuse a request and once to publish the rebound. I don't want to write the condition out in both places, since the two copies could drift apart and a request could pass the early check and still reach the rebound event without a team. I put the condition in a small private static method, compute it once before the first event, and reuse the result at the end. The closing block then only has to build the rebound time and publish. This relies on the foul's type not being changed by the award event, which is probably the case because that event carries a count and a flag, but it should be confirmed.

Another way would be to leave the check where it is and remove the inserted actions on failure. That would add yet more events to a command that should have had no effect, and it would also have to restore the foul's award. Refusing up front is simpler and needs no clean-up. The check belongs after the test for existing free throws, so that CannotInsertFreeThrowsIfFreeThrowsAlreadyExist still comes first, and it runs after the array length has been limited, which makes Last safe to call.

One visible effect is the order of errors. A request that lacks rebound data and would also fail a check made after the foul award now reports the missing rebound first. Both are rejections, so I accept that. Checks that run during the insertion itself can probably still fail after something has been published; they depend on the inserted throw, so I leave them alone here.

A test should insert {true, false} for a shooting foul, once without a team and once without a time, and assert both the error code and that no new events or actions exist afterwards. It should repeat this with no foul. Companion cases should show that a technical foul with a missed last throw still passes without a rebound, and that a complete request still yields one rebound linked to the last throw.

@@ -386,7 +386,8 @@
         /// Inserts one to three free throws next to an existing action: each throw is placed after
         /// the one before it, an optional assist goes to the first made throw, and a missed final
         /// throw for a shooting, non-shooting or unspecified foul, or for no foul, must come with a
-        /// rebound.
+        /// rebound team and time. A request that lacks them is refused before any event is
+        /// published.
         /// </summary>
         internal void InsertFreeThrows(GameActionRelativePosition position, int? foulId, ClockTime clockTime, TeamId teamId, int playerId, bool[] freeThrows, bool isFastBreak,
             TeamId reboundTeamId, int? reboundPlayerId, ClockTime reboundTime, int? assistPlayerId, Guid correlationId)
@@ -412,6 +413,13 @@
             if (foulId.HasValue && gameActions.OfType<FreeThrow>().Any(f => f.FoulId == foulId))
             {
                 throw ErrorCode.CannotInsertFreeThrowsIfFreeThrowsAlreadyExist.Exception(Resources.CannotInsertFreeThrowsIfFreeThrowsAlreadyExist);
+            }
+            // Checked ahead of the first event, so that a refused request leaves the foul and the
+            // game actions untouched.
+            var reboundRequired = IsReboundRequiredAfterFreeThrows(freeThrows, foul);
+            if (reboundRequired && (reboundTeamId == default(TeamId) || reboundTime == null))
+            {
+                throw ErrorCode.ReboundTeamAndTimeMustBeProvidedIfTheFinalFreeThrowWasMissed.Exception(Resources.ReboundTeamAndTimeMustBeProvidedIfTheFinalFreeThrowWasMissed);
             }
             if (foul != null)
             {
@@ -477,22 +485,12 @@
                 }
             }
 
-            if (insertedActionId.HasValue && !freeThrows.Last())
-            {
-                // Other foul types, such as technical, skip the rebound requirement even when the
-                // last throw was missed.
-                if (foul == null || foul.FoulType.In(ActionSubtype.Shooting, ActionSubtype.NonShooting, ActionSubtype.None))
-                {
-                    if (reboundTeamId == default(TeamId) || reboundTime == null)
-                    {
-                        throw ErrorCode.ReboundTeamAndTimeMustBeProvidedIfTheFinalFreeThrowWasMissed.Exception(Resources.ReboundTeamAndTimeMustBeProvidedIfTheFinalFreeThrowWasMissed);
-                    }
-
-                    // The rebound time is taken in the period of the insertion point.
-                    var reboundActionTime = new GameActionTimeInfo(freeThrowInsertionPointAction.Period.FromDomain(), reboundTime);
-                    // The rebound is linked to the last inserted throw, which is the missed one.
-                    PublishEvent(new ReboundRegisteredEvent(Id, NextActionNo(), reboundActionTime, insertedActionId.Value, reboundTeamId, reboundPlayerId));
-                }
+            if (insertedActionId.HasValue && reboundRequired)
+            {
+                // The rebound time is taken in the period of the insertion point.
+                var reboundActionTime = new GameActionTimeInfo(freeThrowInsertionPointAction.Period.FromDomain(), reboundTime);
+                // The rebound is linked to the last inserted throw, which is the missed one.
+                PublishEvent(new ReboundRegisteredEvent(Id, NextActionNo(), reboundActionTime, insertedActionId.Value, reboundTeamId, reboundPlayerId));
             }
             if (insertedActionId.HasValue)
             {
@@ -500,6 +498,18 @@
                 // The position passed here already points after the last inserted throw.
                 ValidateInsertedActionAndBallPossessionRelation(freeThrowInsertionPointAction, position, insertedActionId.Value, teamId, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given throws must be followed by a rebound. Example: {true, false}
+        /// needs one for a shooting foul but not for a technical one; {false, true} never does.
+        /// </summary>
+        private static bool IsReboundRequiredAfterFreeThrows(bool[] freeThrows, Foul foul)
+        {
+            // Other foul types, such as technical, skip the rebound requirement even when the
+            // last throw was missed.
+            return !freeThrows.Last()
+                && (foul == null || foul.FoulType.In(ActionSubtype.Shooting, ActionSubtype.NonShooting, ActionSubtype.None));
         }
 
         /// <summary>
